Outside a web request, Configuracoes_Logic can be built but ends up with an empty settings path, and code running there has no way to say which file it means. Let a caller supply the settings file's location when building the class. Refuse a blank location immediately, and fix a relative one to a full path at that moment. Building it without a location must behave as it does today.

The settings path is decided entirely by the initializer of ficheiroConfiguracoes. If HttpContext.Current exists, the path comes from Server.MapPath on ~/Configuracoes/Online/Configuracoes.xml; if it is null, the path is an empty string. The field is private and readonly and nothing can be passed in at construction, so a scheduled job, a console tool or a test gets an instance whose path names no file. The existing comment says this is deliberate so that building never fails there, but it leaves such an instance with nothing useful to read from.

I want the caller to state the location, because only code outside a request knows where its settings live. One alternative is to guess a fallback in the null branch, for instance from the application's base directory. That would silently change what existing construction yields, and it would be wrong wherever the job runs from a different folder than the site. A settable property is another option, but the field would lose its readonly guarantee and an instance could switch files halfway through its life. A constructor argument keeps the path fixed from the start.

Many classes across the program build this one with no arguments and then ask for a connection string or similar value. Once a class declares any constructor, C# no longer supplies the implicit parameterless one, so I have to write that one out. It takes over the present expression unchanged, including the empty string when there is no request. I do not chain it to the new constructor, because the blank check there would turn today's harmless construction outside a request into an exception.

For the supplied location, null, empty or whitespace raises an ArgumentException straight away; accepting it would only recreate the empty path this is meant to avoid. Anything else goes through Path.GetFullPath, so a later change of working directory cannot redirect the instance. With no request active, new Configuracoes_Logic() gives "" under the present lines and still gives "" afterwards. Passing C:\Dados\Configuracoes.xml does not compile today; afterwards the field holds exactly that path. Passing Configuracoes.xml while the working directory is C:\Servico yields C:\Servico\Configuracoes.xml. A path starting with ~/ gets no web mapping in the new constructor: the tilde is an ordinary folder name, which the comment there should say. I do not check that the file exists, since a missing file is probably better reported when it is opened.

The header comment names a single fixed file, so it needs to mention the supplied location too. Tests should pin down that construction without arguments and without a request does not throw, that each kind of blank location does, and that an instance built on a temporary settings file returns a known Valor from it. That last test should use a relative path and change the working directory between building and reading, since that is what resolving early protects.

@@ -3,8 +3,12 @@
  * ~/Configuracoes/Online/Configuracoes.xml through Configuracoes_Dal, converting between
  * data-layer objects and Configuracoes_Model with Translates. Other classes build it to fetch a
  * single setting by id, such as a connection string, and read its Valor.
+ * Code that runs outside a web request can give the constructor the path of the file to use
+ * in place of the one above.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Web;
 using Dal.GestocOnline.Data.Configuracoes.Classes;
@@ -17,11 +21,29 @@
     public class Configuracoes_Logic : IConfiguracoes_Logic
     {
         private readonly Configuracoes_Dal configuracoesDal = new Configuracoes_Dal();
+        private readonly string ficheiroConfiguracoes;
+
         /// <summary>
-        /// Outside a web request the path is left empty instead of calling MapPath, so an instance
-        /// can still be built there.
+        /// Uses the settings file of the current web application. Outside a web request the path is
+        /// left empty instead of calling MapPath, so an instance can still be built there; to read
+        /// settings there, use the constructor that takes the path.
         /// </summary>
-        private readonly string ficheiroConfiguracoes = HttpContext.Current == null ? "" : HttpContext.Current.Server.MapPath(@"~/Configuracoes/Online/Configuracoes.xml");
+        public Configuracoes_Logic()
+        {
+            ficheiroConfiguracoes = HttpContext.Current == null ? "" : HttpContext.Current.Server.MapPath(@"~/Configuracoes/Online/Configuracoes.xml");
+        }
+
+        /// <summary>
+        /// Uses the given settings file, with or without a web request. A relative path is resolved
+        /// here, against the current directory. Paths that start with ~/ are not mapped.
+        /// </summary>
+        public Configuracoes_Logic(string caminhoFicheiro)
+        {
+            if (string.IsNullOrWhiteSpace(caminhoFicheiro))
+                throw new ArgumentException("O caminho do ficheiro de configurações é obrigatório.", "caminhoFicheiro");
+
+            ficheiroConfiguracoes = Path.GetFullPath(caminhoFicheiro);
+        }
 
         public List<Configuracoes_Model> DevolveRegistos(string id)
         {
